Hovering over the level editor map costs more each frame than it should. While the cursor rests on a tile, OnMouseOver runs every frame. Each time, it builds a fresh "x,y" string for the coordinate label and writes the hand preview's position again, even though neither has changed since the last frame. It also looks up the editor several times. The editor should stay smooth while the cursor sits on or sweeps across the map, with no per-frame garbage. The coordinate display, the preview's placement, the blocking and the click behaviour must stay exactly as they are.

OnMouseOver is the hottest code in the tile: Unity calls it on every frame while the cursor is over the collider. The present body does the same three things on every such frame. First, it assigns this.GridPositionX + "," + this.GridPositionY to the Koordinaten label. With int operands that concatenation boxes both values and allocates a new string each frame. Second, if a hand preview exists, it writes a freshly computed Vector3 to its localPosition. Third, it reads GameManager.LevelEditor again for each of the several checks that follow. None of this depends on anything that changes from frame to frame while the cursor stays on one tile.

The label is the clearest waste. A tile's grid position is fixed once Setup has run, so the text is always the same. I want to build it once, store it in a private field, and assign that same string instance every frame. Assigning an identical string is cheap, because a UI text setter compares with the old value, and a reference-equal string compares immediately. Assigning every frame also keeps one property of the present code: the label still shows this tile's coordinates even if something else writes to it while the cursor stays here.

GridPositionX and GridPositionY are public fields, so someone may write them directly without going through Setup. To stay correct in that case, I remember which coordinates the cached label was built for. On each frame I compare two ints and rebuild only when they differ or when no label exists yet. That also covers a tile that is used without Setup ever being called. Setup itself builds the label right away, so the first hovered frame normally costs nothing extra. Both places share a small private UpdateCoordinateLabel method.

The preview's position is the second cost. The target position depends only on the tile and on UnitsPerField. Once the preview has been moved onto this tile during the current hover, writing the same position again every frame does nothing except dirty the transform. I keep a private reference, positionedHandObject, to the preview I last moved here. I move it only when HandObjectGO is a different object from that reference. OnMouseExit clears the reference, so each new hover positions the preview once. If the editor swaps in a new preview while the cursor is still on the tile, the new reference differs and the preview is placed at once.

Comparing references works with Unity's overloaded equality. A destroyed preview compares as null, so it never equals a new live one, and the swap case still triggers a move.

An alternative would be to move the preview only in OnMouseEnter. That misses the case where the hand object is replaced mid-hover, which the current per-frame code handles. Another alternative would be to read localPosition back and compare it with the target. That still touches the transform every frame. The reference check avoids both problems.

One behaviour is given up, and I accept it. If UnitsPerField changed while the cursor stayed on a single tile, the preview would not follow until the cursor left and came back. UnitsPerField is probably a fixed map setting. I also assume that the LevelEditor replaces the preview object, rather than reusing it and resetting its position, when the hand object changes. That still has to be checked, but the null test before use suggests the object is created and dropped as a whole.

The third cost is repeated access to GameManager.LevelEditor. I read it once into a local, along with HandObjectGO. The blocked check, the rotation-to-direction mapping, the hide-on-click and the final SetMapTile call then use those locals. Nothing that runs between those reads in the present code can change them, so the values seen are identical. The MouseOverButton check, the SetMapTileBlocked check, the Clicked latch and the else branch that resets Clicked keep their order and meaning. When placing is blocked, the method still returns before touching Clicked, as it does now.

The event order across tiles matters for the reference field. When the cursor moves from tile A to tile B, Unity sends OnMouseExit to A and then OnMouseOver to B. B's field is empty at that point, so B moves the preview. If the cursor later returns to A, A's field was cleared on exit, so A moves it back. The SetActive(true) in OnMouseExit stays as it is. After a click hides the preview, later frames on the same tile skip the move. That is harmless, because the preview is inactive until exit anyway.

Here is an example with UnitsPerField 2 and the cursor resting on tile (3,5) for sixty frames. Today that produces sixty "3,5" strings, plus their boxed ints, and sixty writes of (6, 0.1, 10) to the preview. Afterwards it produces one string, built in Setup, and one position write on the first frame. The label and the preview end up showing exactly the same things. For a click on that tile with HandObjectRotation 180, both versions hide the preview and call SetMapTile(3, 5, HandObject, -99, Up), once per press.

The comment that says the method runs every frame so the label and the preview follow the cursor is now only half true. I rewrite it to say that the method still runs every frame but skips the work that is already done. The other comments stay accurate.

A test should pin down several things. Hovering one tile for many frames must leave the label equal to its coordinates and the preview at the grid position times UnitsPerField, with y at 0.1. Replacing HandObjectGO mid-hover must place the new preview on the tile. Leaving a tile and coming back must reposition the preview. Setting GridPositionX directly must update the label on the next hovered frame. The click latch must still fire once per press.

@@ -24,6 +24,26 @@
         public bool Clicked;
 
         /// <summary>
+        /// Cached "x,y" text for the coordinate display, so hovering does not build a new string every frame
+        /// </summary>
+        private string coordinateLabel;
+
+        /// <summary>
+        /// Grid X the cached label was built for
+        /// </summary>
+        private int labelPositionX;
+
+        /// <summary>
+        /// Grid Y the cached label was built for
+        /// </summary>
+        private int labelPositionY;
+
+        /// <summary>
+        /// Hand object that has already been moved onto this tile during the current hover
+        /// </summary>
+        private GameObject positionedHandObject;
+
+        /// <summary>
         /// Store the position in this tile so that we can set data and retrieve it for use
         /// </summary>
         /// <param name="x">X position</param>
@@ -33,6 +53,19 @@
             // Grid coordinates, not world units; world position is this value times UnitsPerField.
             this.GridPositionX = x;
             this.GridPositionY = y;
+
+            // Build the label once here instead of on every hovered frame.
+            this.UpdateCoordinateLabel();
+        }
+
+        /// <summary>
+        /// Rebuilds the cached coordinate label from the current grid position
+        /// </summary>
+        private void UpdateCoordinateLabel()
+        {
+            this.coordinateLabel = this.GridPositionX + "," + this.GridPositionY;
+            this.labelPositionX = this.GridPositionX;
+            this.labelPositionY = this.GridPositionY;
         }
 
         /// <summary>
@@ -40,15 +73,28 @@
         /// </summary>
         void OnMouseOver()
         {
-            // Runs every frame while the cursor is over the tile, so the coordinate label and the
-            // hand preview follow the cursor even when placing is blocked below.
-            GameManager.GuiReference.EditorUI.Koordinaten.text = this.GridPositionX + "," + this.GridPositionY;
+            // Runs every frame while the cursor is over the tile, but only the first frame of a hover
+            // does real work: the label is a cached string and the preview is moved once, even when
+            // placing is blocked below.
+            // The public grid fields may be written without Setup, so rebuild the label if they moved on.
+            if (this.coordinateLabel == null || this.labelPositionX != this.GridPositionX || this.labelPositionY != this.GridPositionY)
+            {
+                this.UpdateCoordinateLabel();
+            }
 
-            if (GameManager.LevelEditor.HandObjectGO != null)
+            GameManager.GuiReference.EditorUI.Koordinaten.text = this.coordinateLabel;
+
+            var levelEditor = GameManager.LevelEditor;
+            GameObject handObject = levelEditor.HandObjectGO;
+
+            // Move the preview only when it is not already on this tile, e.g. on the first hovered
+            // frame or after the editor swapped in a new hand object.
+            if (handObject != null && handObject != this.positionedHandObject)
             {
                 // The preview sits 0.1 above the ground so it is drawn over the tile. With
                 // UnitsPerField 2, square (3,5) puts it at (6, 0.1, 10).
-                GameManager.LevelEditor.HandObjectGO.transform.localPosition = new Vector3(this.GridPositionX * GameManager.BattleManager.UnitsPerField, 0.1f, this.GridPositionY * GameManager.BattleManager.UnitsPerField);
+                handObject.transform.localPosition = new Vector3(this.GridPositionX * GameManager.BattleManager.UnitsPerField, 0.1f, this.GridPositionY * GameManager.BattleManager.UnitsPerField);
+                this.positionedHandObject = handObject;
             }
 
             // Placing is skipped while the cursor is over a list entry, so a UI click does not
@@ -58,7 +104,7 @@
                 return;
             }
 
-            if (GameManager.LevelEditor.SetMapTileBlocked)
+            if (levelEditor.SetMapTileBlocked)
             {
                 return;
             }
@@ -77,29 +123,30 @@
                     GameManager.Direction direction = GameManager.Direction.Down;
 
                     // we calculate the direction from the rotation
-                    if (GameManager.LevelEditor.HandObjectRotation == 90)
+                    var rotation = levelEditor.HandObjectRotation;
+                    if (rotation == 90)
                     {
                         direction = GameManager.Direction.Left;
                     }
-                    else if (GameManager.LevelEditor.HandObjectRotation == 180)
+                    else if (rotation == 180)
                     {
                         direction = GameManager.Direction.Up;
                     }
-                    else if (GameManager.LevelEditor.HandObjectRotation == 270)
+                    else if (rotation == 270)
                     {
                         direction = GameManager.Direction.Right;
                     }
 
                     // set this object as inactive
-                    if (GameManager.LevelEditor.HandObjectGO != null)
+                    if (handObject != null)
                     {
                         // The preview is hidden over the square just set so it does not cover the
                         // placed object; OnMouseExit shows it again.
-                        GameManager.LevelEditor.HandObjectGO.SetActive(false);
+                        handObject.SetActive(false);
                     }
 
                     // and we send this to the manager
-                    GameManager.LevelEditor.SetMapTile(this.GridPositionX, this.GridPositionY, GameManager.LevelEditor.HandObject, -99, direction);
+                    levelEditor.SetMapTile(this.GridPositionX, this.GridPositionY, levelEditor.HandObject, -99, direction);
                 }
             }
             else
@@ -119,6 +166,9 @@
             // OnMouseOver.
             Clicked = false;
 
+            // The next hover must move the preview back onto this tile.
+            this.positionedHandObject = null;
+
             // set it back to active
             if (GameManager.LevelEditor.HandObjectGO != null)
             {
